When a box is already resting on the cardboard table and the player walks in with another, the table takes the second one and forgets the first, which is left lying there unmanaged. Let the table keep more than one box. Extra boxes should rest at waiting spots that designers set in the scene, stay out of sight during the minigame, be collectable again, and move to the cutting position in order once it is free and the previous box's item is gone. When there is no room, including on a table with no waiting spots, the player should simply keep the box.

The acceptance condition in OnTriggerEnter asks two things: whether the carried item is cardboard, and whether spawnedObj1 is null. It never asks whether placedObj is already set. So when a box sits on the table uncut, a second one passes, and the body assigns placedObj = go and placed_script straight over the first.

Take box A on placePos, spawnedObj1 null, and the player arriving with box B. Under the present lines placedObj goes from A to B. A is still in the scene, but Update only eases the box in placedObj, so nothing here moves A any more, and only B is handed over as current_box. B meanwhile eases to the same placePos.position, so the two boxes end up inside each other.

The tag delay makes it worse. ItemPickDelay reads the placedObj field both before and after its one second wait. If B lands 0.6 s after A, A's coroutine wakes at 1.0 s and tags B as Pickupable, only 0.4 s into B's own delay, while A keeps the Untagged tag for good. The same field read fails differently if the box has been destroyed during the wait, because the second assignment then goes through a dead reference. Each delay has to hold on to the box it was started for.

The smallest cure is to refuse a second box outright. That stops the overwriting, but the player then has to put the box down somewhere else and come back for it after every cut. A short queue answers the same fault and makes the table more useful, and refusal falls out of it naturally as the case where no spot is left.

For where the waiting boxes rest, I consider stacking them above placePos by a fixed height. That needs a guess at the box height, and once the bottom box is cut the others would hang in the air until the spawned item is taken. A list of transforms follows the way placePos already works: the designer puts the spots where they suit the scene. It also gives the capacity for free, since waitingPlaces.Count is the limit. The list starts empty, so an existing scene keeps a table for one box until somebody adds spots, with the one difference that an occupied table no longer swallows a second box.

The main slot stays in placedObj and placed_script, and only the extras go into waitingBoxes. Folding everything into one list would be tidier on paper, but placedObj is public, and the workbench tests set up a table with placePos and knifeTrigger and assert that the knife trigger is active exactly when the item is cardboard. A first box on an empty table must therefore still fill placedObj at once. With A placed and one waiting spot, B now goes into waitingBoxes and eases to waitingPlaces[0], while placedObj remains A. A third box finds a count of 1 against a capacity of 1 and stays in the player's hands.

Moving up needs the same care as accepting. The existing rule is that a box is taken only when the previous item no longer exists, so PullNextBox also waits for spawnedObj1 to be null. It waits for isWorking to be false as well: the branch that sets current_box runs whenever placedObj is set and the minigame is working, so a box pulled in just after a win could be handed to a round that is still finishing. I still have to check that the minigame sets spawnedObj1 no later than it clears isWorking; otherwise the next box could slide in slightly before the item appears.

Waiting boxes need the rest of the treatment the main one gets. They are hidden while isWorking is true and shown again afterwards. If the player lifts one, isCarried turns true, the entry leaves the list and CanPlaceDelay runs, so the box is not taken back immediately. The boxes behind it shift forward because a box's spot is its index in the list. I walk the list from the end so that removal does not skip an entry; a box behind the removed one reaches its new target a frame later, which the easing hides. A destroyed waiting box is dropped the same way, since its entry would otherwise throw every frame.

Arrival order matters in one narrow case. Between the slot emptying and the next Update, a player could enter with another box while one is waiting. The new box may take the slot directly only when placedObj is null and waitingBoxes is empty, so it cannot jump the queue. If every spot is full in that moment the box is refused, and the player can step in again. I accept that over duplicating the move-up logic inside the trigger.

The full table gives no message. The existing warning key says the item needs to be cardboard, which would be wrong for a box that is cardboard, and a new key would probably need a text entry elsewhere. The else branch keeps its present behaviour for items that are not cardboard and for a previous item that is still out.

The easing moves into one helper, EaseTo, because both kinds of box need it, and the factor stays at Time.deltaTime * 5. At 60 fps a gap of 1.2 units shrinks to about 1.1 in a frame, for the placed box as before and for waiting ones alike. ItemPickDelay keeps its parameterless form, since it is public, and passes the current box to a version that takes the box explicitly. The comment about the knife after a win also needs adjusting, since a waiting box may now move up instead.

Tests should pin down that a second box leaves placedObj on the first one, both with no waiting spot, where the player keeps it, and with one spot, where it is taken. Another should clear the slot and check that the waiting box moves up only once spawnedObj1 is null and isWorking is false. A last one should place two boxes less than a second apart and check that both end up tagged Pickupable.

@@ -1,7 +1,9 @@
 /*
  * This is a placement trigger for cardboard boxes. When the player enters carrying a box and no
  * earlier box item is still out, the box is taken from the player and Update eases it onto
- * placePos. While a box sits here the knife trigger and its highlight are on. During the minigame
+ * placePos. If placePos is taken, the box goes to the next free spot in waitingPlaces and moves up
+ * once placePos is free and the last box's item is gone; with no spot left the player keeps it.
+ * While a box sits on placePos the knife trigger and its highlight are on. During the minigame
  * the box is handed over as current_box and hidden. Picking the box up clears the slot and starts
  * a 0.5 s placement cooldown, and a newly placed box is untagged for 1 s so it cannot be grabbed
  * at once.
@@ -19,6 +21,10 @@
     public HighlightEffect highlightKnife;
     public GameObject knifeTrigger;
     public GameObject DisableWhenMinigame;
+    // Spots for boxes that wait while placePos is taken, in the order they move up. Leave this
+    // empty for a table that holds one box.
+    public List<Transform> waitingPlaces = new List<Transform>();
+    List<Pickupable> waitingBoxes = new List<Pickupable>();
     bool canPlace;
     // Start is called before the first frame update
     void Start()
@@ -36,9 +42,18 @@
 
     public IEnumerator ItemPickDelay()
     {
-        placedObj.tag = "Untagged";
+        return PickDelay(placedObj);
+    }
+
+    // Holds on to its own box, because placedObj can change or be destroyed during the wait.
+    IEnumerator PickDelay(Transform box)
+    {
+        box.tag = "Untagged";
         yield return new WaitForSeconds(1f);
-        placedObj.tag = "Pickupable";
+        if (box != null)
+        {
+            box.tag = "Pickupable";
+        }
     }
 
     // Update is called once per frame
@@ -51,19 +66,18 @@
         {
             DisableWhenMinigame.SetActive(true);
         }
+        MoveWaitingBoxes();
+        PullNextBox();
         if (placedObj != null)
         {
             knifeTrigger.SetActive(true);
             highlightKnife.highlighted = true;
-            // Each frame the box covers about 5×deltaTime of the remaining gap, roughly 8% at 60
-            // fps, so it eases in without landing exactly.
-            placedObj.transform.position = Vector3.Lerp(placedObj.transform.position, placePos.position, Time.deltaTime * 5);
-            placedObj.transform.rotation = Quaternion.Lerp(placedObj.transform.rotation, placePos.rotation, Time.deltaTime * 5);
+            EaseTo(placedObj, placePos);
             if (PS.cardboard_minigame_script.isWorking)
             {
                 PS.cardboard_minigame_script.current_box = placedObj.gameObject;
                 // The minigame destroys this box on a win; Unity's null check then reads placedObj
-                // as null, and the else branch turns the knife off.
+                // as null, and the else branch turns the knife off unless a waiting box moves up.
                 placedObj.gameObject.SetActive(false);
             }else
             {
@@ -82,6 +96,49 @@
         }
     }
  
+    // Each frame the box covers about 5×deltaTime of the remaining gap, roughly 8% at 60 fps, so
+    // it eases in without landing exactly.
+    void EaseTo(Transform box, Transform place)
+    {
+        box.position = Vector3.Lerp(box.position, place.position, Time.deltaTime * 5);
+        box.rotation = Quaternion.Lerp(box.rotation, place.rotation, Time.deltaTime * 5);
+    }
+
+    // Waiting boxes are hidden during the minigame and leave the queue when they are picked up.
+    void MoveWaitingBoxes()
+    {
+        for (int i = waitingBoxes.Count - 1; i >= 0; i--)
+        {
+            Pickupable box = waitingBoxes[i];
+            if (box == null || box.isCarried)
+            {
+                StartCoroutine(CanPlaceDelay());
+                waitingBoxes.RemoveAt(i);
+                continue;
+            }
+            box.gameObject.SetActive(!PS.cardboard_minigame_script.isWorking);
+            EaseTo(box.transform, waitingPlaces[i]);
+        }
+    }
+
+    // The first waiting box moves up under the same rule as a carried one: no earlier item is out.
+    void PullNextBox()
+    {
+        if (placedObj != null || waitingBoxes.Count == 0) return;
+        if (PS.cardboard_minigame_script.isWorking || PS.cardboard_minigame_script.spawnedObj1 != null) return;
+        placed_script = waitingBoxes[0];
+        placedObj = placed_script.transform;
+        waitingBoxes.RemoveAt(0);
+    }
+
+    Transform TakeCarriedBox()
+    {
+        Transform box = PS.CarryItem;
+        PS.HeavyItemPlacedInCar();
+        StartCoroutine(PickDelay(box));
+        return box;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
@@ -93,11 +150,15 @@
                     // A box is accepted only when the item from the previous box no longer exists.
                     if (PS.CarryItem.GetComponent<Pickupable>().itemScript.is_cardboard && PS.cardboard_minigame_script.spawnedObj1 == null)
                     {
-                        Transform go = PS.CarryItem;
-                        PS.HeavyItemPlacedInCar();
-                        placedObj = go;
-                        placed_script = placedObj.GetComponent<Pickupable>();
-                        StartCoroutine(ItemPickDelay());
+                        // With every spot taken the box stays in the player's hands.
+                        if (placedObj == null && waitingBoxes.Count == 0)
+                        {
+                            placedObj = TakeCarriedBox();
+                            placed_script = placedObj.GetComponent<Pickupable>();
+                        }else if (waitingBoxes.Count < waitingPlaces.Count)
+                        {
+                            waitingBoxes.Add(TakeCarriedBox().GetComponent<Pickupable>());
+                        }
                     }else
                     {
                         // The same warning appears when a box is carried but the previous item
